A lap record keeps its recorded time exactly as handed in, even when that is local time or has no stated kind, though the property promises UTC. It should always report genuine UTC, so that lap ages and ordering don't shift by the machine's offset.

The constructor copies `recordedUtc` straight into `RecordedUtc`, so only the parameter and property names say the value is UTC. A `DateTime` carries a `Kind`, and nothing here looks at it. `DateTime` comparison and subtraction work on ticks and ignore `Kind`, so a local value mixed with real UTC values is silently wrong by the zone offset. The live path passes `DateTime.UtcNow` and is fine. The exposure is any caller that rebuilds a lap from a stored or parsed timestamp, because `DateTime.Parse` readily yields `Local` or `Unspecified`. The gearing analysis subtracts the trace duration from `RecordedUtc` to get a start time, so it would inherit such an error.

I settle this in the constructor because the property has no setter, so one conversion there covers every reader. Throwing on a non-UTC kind is the stricter option, but it would turn a lap that is accepted today into a failure over a field whose instant can be recovered. Leaving each reader to convert would repeat the rule, and a reader calling `ToUniversalTime` on an unspecified value would shift it wrongly.

The two non-UTC kinds need different handling. A `Local` value names a definite instant, so it is converted. An `Unspecified` value most likely lost its marker in storage, and since the parameter asks for UTC, I keep its ticks and only mark it as UTC. On a machine at UTC+2, a `Local` 14:00 is held today as 14:00 `Local`; afterwards it is 12:00 `Utc`. An `Unspecified` 12:00 is held today without a kind, and `ToUniversalTime` would move it to 10:00; afterwards it is 12:00 `Utc` and that call leaves it alone.

A value that is already UTC passes through untouched. Callers can notice two things: `Kind` is always `Utc`, and the clock reading changes for local input. Tests should pin all three kinds, checking ticks as well as `Kind`. The local case should compare against the input's own `ToUniversalTime()`, so that it holds in whatever zone the test machine runs.

@@ -21,7 +21,7 @@
             Geometry = geometry ?? throw new ArgumentNullException(nameof(geometry));
             Trace = trace ?? throw new ArgumentNullException(nameof(trace));
             Observations = observations ?? throw new ArgumentNullException(nameof(observations));
-            RecordedUtc = recordedUtc;
+            RecordedUtc = NormalizeToUtc(recordedUtc);
             PhysicsEra = physicsEra ?? "";
             LapTimeMs = -1;
             TimeSource = LapTimeSource.Unknown;
@@ -35,6 +35,8 @@
         public CompletedLap Geometry { get; }
         public LapTrace Trace { get; }
         public LapObservations Observations { get; }
+
+        /// <summary>When the lap was recorded; its kind is always <see cref="DateTimeKind.Utc"/>.</summary>
         public DateTime RecordedUtc { get; }
 
         /// <summary>The era identifier in force when this lap was recorded.</summary>
@@ -57,5 +59,19 @@
                        (Flags & (LapFlags.Replay | LapFlags.Outlier)) == 0;
             }
         }
+
+        /// <summary>
+        /// Local times are converted. A time without a kind is taken to be UTC already, as the
+        /// constructor asks for, so its clock reading is kept.
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local: return value.ToUniversalTime();
+                case DateTimeKind.Unspecified: return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default: return value;
+            }
+        }
     }
 }
